Several scenes in the physics force and impact tests build their objects in two or three steps. They create a body or bare object, then set its rotation or position in separate statements. Gravity point sources, steering targets, anchors and turned bodies are all placed this way. This buries what each scene looks like under transform plumbing, and the same setup is spelt differently from test to test. Placing a turned body, a positioned object or a gravity source at a height should take one call. Every scene, value and assertion must stay exactly as it is today.

The helpers at the top of the class already cover part of scene setup. Body makes a gravity-free rigidbody at a position. On adds a component to such a body. Frozen wires a FreezeUntilForceApplied to its own rigidbody. What they do not cover is orientation, or objects that are not bodies at all. Each test therefore falls back to spelling those out by hand, and the same few shapes recur across the file.

The first shape is a body that is turned before the step runs. The ConstantlyAppliedForce loop calls On and then sets applied.transform.rotation to turned. The DirectionalDrag loop does the same with Quaternion.Euler(0, 90, 0), and the plain Lift does it with Quaternion.Euler(0, 0, 90). In each case the rotation is the point of the setup, because local and world directions are meant to differ, yet it sits on a line of its own after the construction.

The second shape is a bare transform at a point. The axial black hole test creates new GameObject("Target"), takes its transform and then sets its position. The planer test creates an "Anchor" object and sets position and rotation on two further lines, purely so a PlanerBlackHole can read its target in that frame. The camera shake test creates each shake object and then sets its local position to rest.

The third shape is a gravity point source placed on the y axis. The flier test puts "Planet" at (0, -100, 0). The custom gravity test puts "Below" at (0, -10, 0), using a local variable and a second statement, and puts "Above" at (0, 30, 0). Every source in the file sits on the y axis at some height, so only the height and the name vary.

I want three small helpers beside the existing ones. The first is Turned<T>(name, rotation). It calls On<T>(name) with the default origin position and mass 1, then sets the rotation. The second is Place(name, position, rotation), which makes a bare GameObject and returns its transform. It comes with an overload without a rotation that passes Quaternion.identity. The third is Source(name, height), which adds a CustoGravPointSource and sets its position to (0, height, 0). Each returns the object it made, so the tests keep their variables and use the result inline where they did not need one.

I considered another route: adding an optional rotation parameter to On itself, placed after mass. That does not work cleanly. A defaulted Quaternion parameter would be default(Quaternion), which is (0,0,0,0) and not identity, so On would need a sentinel check. Every existing call to On and Body would also pass through code it does not need. A separate Turned helper keeps On exactly as it is. I also considered folding Source into Place by adding a component, but Add<T> is what the file already uses for sources. Keeping the sources on Add keeps whatever that helper does to register objects with the scene.

Behaviour must not move, so I check each replacement against what it replaces. Turned<T> builds through On with no position and no mass argument, which is exactly what the three turned call sites did. On gives a body at the origin with mass 1, and the rotation is then set before any step runs. In the drag loop the rotation used to be set before minDrag and maxDrag. It still is, since Turned returns an already-turned body, and the order does not matter anyway before Steps(1).

For Place, a new GameObject already starts at the origin with identity rotation. Place("Target", new Vector3(-4, 5, 7)) therefore yields the same transform that the two-line version did. The anchor becomes Place("Anchor", new Vector3(0, 0, 10), Quaternion.Euler(0, 90, 0)), and the PlanerBlackHole is added through anchor.gameObject. The comment that explains how (0,0,5) in the anchor's frame turns into (5,0,10) still holds word for word.

In the camera shake test the shake objects have no parent. Setting position through Place is therefore the same as the localPosition assignment the loop makes today. The later check that stay's object is still at rest reads localPosition, which equals rest for the same reason.

Two examples show the equivalence. Take the "Below" source. Today it is created by Add and then given (0, -10, 0). With Source("Below", -10) it is created by the same Add and given (0, -10, 0). The test then measures -13 × 0.02 = -0.26 in y after one step exactly as before, and destroying below.gameObject still works because below is still the component. Take drag body 1. Today it is On<DirectionalDrag>("Drag 1") followed by a rotation of Euler(0, 90, 0). With Turned<DirectionalDrag>("Drag 1", Quaternion.Euler(0, 90, 0)) it is the same body with the same rotation, so its drag after one step at velocity (1,0,1) is still expected to be 0.35.

The header comment describes the helpers one by one. Once Turned, Place and Source exist it would be incomplete, so I extend it to name them alongside Body, On and Frozen. No other comment mentions how these objects are built, so none of the per-test explanations need to change.

No assertion is touched, no expected value changes and no test is dropped or loosened. Nothing outside the class relies on these private static helpers, so adding them is safe. The new code uses UnityEngine calls the file already makes, GameObject construction, transform position and rotation and Add<T>, plus Quaternion.identity, which the file does not use yet. The existing tests are what pin this refactor down. If any helper placed or turned an object differently, the velocity, drag and position checks that depend on those exact frames would fail.

@@ -2,8 +2,10 @@
  * Drives the physics-force and impact components through whole scenes. Each test builds bodies
  * with the helpers at the top, advances time in fixed 0.02 s steps, and checks velocities,
  * positions, enabled flags and states against values worked out from that step length. Body makes
- * a gravity-free rigidbody with no angular drag, On adds a component to such a body, and Frozen
- * points a FreezeUntilForceApplied at its own rigidbody. Hit fakes a collision by sending
+ * a gravity-free rigidbody with no angular drag, On adds a component to such a body, Turned does
+ * the same and then turns the body, and Frozen points a FreezeUntilForceApplied at its own
+ * rigidbody. Place makes a bare object at a position, optionally turned, and Source puts a gravity
+ * point source at a height on the y axis. Hit fakes a collision by sending
  * OnCollisionEnter with a made-up relative velocity and one contact per normal. Key state set
  * through Input holds across steps until it is set again.
  */
@@ -44,6 +46,38 @@
 		return Body(name, position, mass).gameObject.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Adds T to a new body at the origin with mass 1, made by On, and turns the body by rotation.
+	/// </summary>
+	static T Turned<T>(string name, Quaternion rotation) where T : Component
+	{
+		T component = On<T>(name);
+		component.transform.rotation = rotation;
+		return component;
+	}
+
+	/// <summary>Makes a bare object at position, turned by rotation, and returns its transform.</summary>
+	static Transform Place(string name, Vector3 position, Quaternion rotation)
+	{
+		Transform placed = new GameObject(name).transform;
+		placed.position = position;
+		placed.rotation = rotation;
+		return placed;
+	}
+
+	static Transform Place(string name, Vector3 position)
+	{
+		return Place(name, position, Quaternion.identity);
+	}
+
+	/// <summary>Adds a gravity point source at (0, height, 0).</summary>
+	static CustoGravPointSource Source(string name, float height)
+	{
+		CustoGravPointSource source = Add<CustoGravPointSource>(name);
+		source.transform.position = new Vector3(0, height, 0);
+		return source;
+	}
+
 	static FreezeUntilForceApplied Frozen(string name, Vector3 position)
 	{
 		FreezeUntilForceApplied frozen = On<FreezeUntilForceApplied>(name, position);
@@ -79,7 +113,7 @@
 	{
 		// A point source 100 below the flier pulls it down; the flier's own gravity is off, so
 		// only that source acts.
-		Add<CustoGravPointSource>("Planet").transform.position = new Vector3(0, -100, 0);
+		Source("Planet", -100);
 		GameObject flier = new GameObject("Flier");
 		flier.AddComponent<CustoGravObject>();
 		flier.rigidbody.useGravity = false;
@@ -115,8 +149,7 @@
 		Rigidbody[] bodies = new Rigidbody[5];
 		for (int i = 0; i < bodies.Length; i++)
 		{
-			ConstantlyAppliedForce applied = On<ConstantlyAppliedForce>("Force " + i);
-			applied.transform.rotation = turned;
+			ConstantlyAppliedForce applied = Turned<ConstantlyAppliedForce>("Force " + i, turned);
 			applied.forceType = (ForceType)i;
 			// VelocityChange ignores mass, so after one step each velocity or spin equals the
 			// force vector itself.
@@ -169,8 +202,7 @@
 		// transform instead of its start, and body 3 uses Lerp.
 		holes[1].attemptToStopAtFocus = false;
 		holes[2].useStartingPosition = false;
-		holes[2].targetPosition = new GameObject("Target").transform;
-		holes[2].targetPosition.position = new Vector3(-4, 5, 7);
+		holes[2].targetPosition = Place("Target", new Vector3(-4, 5, 7));
 		holes[3].blackHoleType = BlackHoleType.Lerp;
 		Steps(1);
 		// After one step every body is lifted 2 and moved 3 in x, so each starts off its focus.
@@ -217,13 +249,11 @@
 		capped.maxVelocity = 4f;
 		capped.rigidbody.velocity = new Vector3(0, 3, 0);
 
-		GameObject anchor = new GameObject("Anchor");
-		anchor.transform.position = new Vector3(0, 0, 10);
-		anchor.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Transform anchor = Place("Anchor", new Vector3(0, 0, 10), Quaternion.Euler(0, 90, 0));
 		// The target (0,0,5) is read in the anchor's frame; turned 90° about y and placed at
 		// (0,0,10) it becomes (5,0,10), and the body at the origin gets that offset as its
 		// velocity.
-		PlanerBlackHole local = anchor.AddComponent<PlanerBlackHole>();
+		PlanerBlackHole local = anchor.gameObject.AddComponent<PlanerBlackHole>();
 		local.bodySuckedIntoHole = Body("Local", Vector3.zero);
 		local.targetPosition = new Vector3(0, 0, 5);
 		local.maxVelocity = 100f;
@@ -253,9 +283,8 @@
 	public void CustomGravityPullsTowardTheNearestLiveSourceWhateverTheMass()
 	{
 		// Two sources, 10 below and 30 above the bodies; the nearer one pulls.
-		CustoGravPointSource below = Add<CustoGravPointSource>("Below");
-		below.transform.position = new Vector3(0, -10, 0);
-		Add<CustoGravPointSource>("Above").transform.position = new Vector3(0, 30, 0);
+		CustoGravPointSource below = Source("Below", -10);
+		Source("Above", 30);
 		Rigidbody light = On<CustoGravObject>("Light").rigidbody;
 		Rigidbody heavy = On<CustoGravObject>("Heavy", Vector3.zero, 50f).rigidbody;
 		Steps(1);
@@ -283,16 +312,14 @@
 		DirectionalDrag[] drags = new DirectionalDrag[velocities.Length];
 		for (int i = 0; i < velocities.Length; i++)
 		{
-			drags[i] = On<DirectionalDrag>("Drag " + i);
-			drags[i].transform.rotation = Quaternion.Euler(0, 90, 0);
+			drags[i] = Turned<DirectionalDrag>("Drag " + i, Quaternion.Euler(0, 90, 0));
 			drags[i].minDrag = 0.1f;
 			drags[i].maxDrag = 1.1f;
 			drags[i].rigidbody.velocity = velocities[i];
 		}
 		// Turned 90° about z and moving at 10 along z, this lift gains -15 × 0.02 = -0.3 in x over
 		// one step; the one using its forward direction and moving along x gains nothing.
-		Lift plain = On<Lift>("Lift");
-		plain.transform.rotation = Quaternion.Euler(0, 0, 90);
+		Lift plain = Turned<Lift>("Lift", Quaternion.Euler(0, 0, 90));
 		plain.rigidbody.velocity = new Vector3(0, 0, 10);
 		Lift sideways = On<Lift>("Sideways lift");
 		sideways.useForwardDirection = true;
@@ -497,8 +524,7 @@
 		Vector3 rest = new Vector3(0, 0, 1);
 		foreach (CameraShakeOnImpacter shaker in new[] { back, stay })
 		{
-			shaker.cameraShakeObject = new GameObject(shaker.name + " shake");
-			shaker.cameraShakeObject.transform.localPosition = rest;
+			shaker.cameraShakeObject = Place(shaker.name + " shake", rest).gameObject;
 		}
 		Transform moved = back.cameraShakeObject.transform;
 
